The extend (续借) layout of this bill is hard to follow and fragile. The amount row, the dash placeholder row and the date row are all built inline in one long constructor branch. The amount and dash rows each recompute the same column X positions with their own cursor arithmetic. They line up only because two copies of "start 90 left, add width, add a 260 gap" happen to match. Restructure that branch so each row is built on its own and the column positions are worked out once and shared. Every label's name, text, font, size and position must stay exactly as printed today.

Today the extend branch of the constructor does everything in place. It picks the last history entry and formats its begin and end dates up front. If that entry has a positive PaymentAmount, it formats the loan amount, interest and their total, counts the entries with a positive payment, and places three labels on the amount row. It then places three "--" labels one row above. After that, still inline, it formats the day count and the summed total and places five labels on the date row: begin date, end date, day count, total and operator. That is one block of roughly eighty lines. It interleaves text formatting, Y selection and X stepping for three different rows.

The real awkwardness is in the two amount-style rows. Each runs its own X cursor. The cursor starts at startX - 90, adds the first label's SizeF.Width, adds 260, then adds the second label's SizeF.Width. The dash row's comment says it "repeats the same X steps as the amount row, so each dash lines up under a column". That alignment is a promise kept by copying, not by construction. If anyone widens the first amount column or changes the 260 gap in one row, the dashes silently drift. The same goes for the second column. Nothing ties the two rows together except the reader's care.

A secondary problem is that the branch mixes concerns that change for different reasons. The date row's Y choice is its own quirk: begin and end sit on row length + 1, the rest on row length. So is its 40-unit gap and its smaller fonts. None of that has anything to do with the amount row. Reading the amount logic still means scrolling past it, or the other way round.

What I want is for the constructor's extend branch to read as a short decision. It takes the last entry. If its payment is positive, it counts the positive entries and asks for the amount rows. Then it always asks for the date row. The two row groups each get a private builder that adds its labels to Detail. A small helper returns the three column X positions of the amount layout from startX and the first two column widths. Both the amount row and the dash row take their X values from that one array. Alignment is then structural.

I compute the column positions arithmetically from the widths rather than reading SizeF.Width back off the previous label. GetLabel sets SizeF to exactly the width and height it is given. Reading the width back therefore yields the same number the code just passed in, so the value is the same. The dependency on a label object existing before the next X can be known goes away, though. That dependency is what forced the two cursors to be separate.

I considered keeping a single running cursor and building both rows in one loop over columns, with an array of texts per row. That fits poorly. The third column differs between the rows: the amount label is width + 100 wide and left-aligned, while the dash label is width wide and centred. The rows also use different label names that callers or designers may look up. A per-column loop would need per-row overrides for exactly the things that differ. So it would hide the real differences instead of the shared ones. Sharing only the X positions captures what truly must match and leaves each row's labels explicit.

I also considered folding the date row into the same column helper. That would be wrong. The date row starts at startX, not startX - 90. It steps by width, width, a 40 gap, width / 2, then width / 2 + 40. Its columns are not meant to line up with the amount columns. So it keeps its own cursor inside its own builder, unchanged in arithmetic.

The counting of positive entries stays in the constructor, next to the positivity check on the last entry. The existing comment above the model line says earlier entries matter only "through the count taken below". Keeping the count there keeps that comment true. The amount builder just receives allCount. The date builder receives length, the last entry, loanDay and the geometry. loanAmount goes only to the amount builder, which matches the constructor's doc note that only the extend branch uses it.

Example with the extend call the report viewer makes when both margins are zero: startPosition 730 and startX 920. Suppose three history entries, two of them with a positive payment, the last one positive. Today the amount row sits at Y = (2 - 1) * 65 + 730 - 360 = 435, and the dash row at (1 - 1) * 65 + 730 - 360 = 370. X runs 830, then 830 + 320 + 260 = 1410, then 1410 + 240 = 1650. The dates sit at Y = 3 * 65 + 730 = 925 and the other date-row labels at 860. Their X values are 920, 1160, then 1160 + 240 + 40 = 1440, 1560 and 1720. Under the new builders the column helper returns 830, 1410 and 1650 for both amount-style rows. GetAmountRowPosition and GetItemStartPosition are called with the same arguments, and the date cursor performs the same additions. So every one of those numbers comes out identical.

Edge cases worth checking. When allCount is 1, the dash row lands on index 0, at startPosition - 425. The builder passes allCount - 1 exactly as before, so that stays. When the last entry's PaymentAmount is not positive, no amount or dash labels are created and only the date row appears, because the condition guarding the amount builder is the same comparison. HistoryType "2" still adds PaymentAmount into the date-row total. The operator label still reads StartupInfo.CurrentUser.Name at build time. The order in which labels are added to Detail.Controls stays: amount row, dash row, then begin, end, day count, total, operator. That probably matters only for z-order, but I keep it anyway.

The other branch, for an initial payment, I leave alone. It shares no layout with these rows and has no duplicated arithmetic of this kind, so touching it would be churn without purpose. GetLabel and GetLabelWithBorder keep their public signatures, and the constructor signature does not change. Both viewer calls therefore compile and produce the same report.

The comments move with the code they describe. The "X cursor starts 90 units left of startX" example now lives on the column helper. There it is literally what the helper returns: 210, 790 and 1030 for startX 300. The allCount example moves onto the amount builder. The class header no longer claims every label is placed directly by the constructor, because the constructor now delegates to the builders.

A test should build the report twice for fixed inputs and compare every label's Name, Text, LocationFloat and SizeF against hard-coded expected values. One case has a positive last payment; one has a zero last payment. The reference values are the ones worked out above for startPosition 730 and startX 920. Such a test probably needs StartupInfo.CurrentUser seeded first, since the operator label reads it. It should specifically assert that labelJin and labelLixi1 share an X, that labelLixi and labelLixi2 share an X, and that labelAmount and labelLixi3 share an X. That is the property this restructuring exists to guarantee.

@@ -1,6 +1,6 @@
 /*
  * Builds a bill printout as a DevExpress report whose detail band holds only absolutely positioned
- * labels, all created and placed by the constructor. It takes a base X and Y from the caller and
+ * labels, all created and placed while the report is constructed. It takes a base X and Y from the caller and
  * steps through rows of fixed height. When the extend flag is set, it prints the newest
  * payment-history entry. That output has an amount row, a row of placeholder dashes above it, and
  * a row with dates, days, total and operator. Otherwise it prints the first entry as three stacked
@@ -29,7 +29,8 @@
         /// <summary>
         /// In both branches paymentInfos must hold at least one entry, because the code reads index
         /// Count - 1 or 0 without a check. Only the extend branch uses loanAmount. Both branches
-        /// print loanDay and the current user's name.
+        /// print loanDay and the current user's name. In the extend branch each kind of row is built by
+        /// its own method, and the amount row and the dash row share one set of column positions.
         /// </summary>
         public LoanExtendZov2(bool isExtend, float startPosition, float startX, List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay)
         {
@@ -64,98 +65,15 @@
                 // The last entry is the one this bill describes. Earlier entries only matter
                 // through the count taken below.
                 PaymentHistory model = paymentInfos[length - 1];
-                string beginDate = model.BeginDate.ToString("yyyy-MM-dd");
-                string endDate = model.EndDate.ToString("yyyy-MM-dd");
                 // The amount row and the dash row are added only when the last entry has a
                 // positive PaymentAmount. Otherwise only the date row is printed.
                 if (model.PaymentAmount > 0)
                 {
-                    //金额
-                    string loanAmountText = loanAmount.NumberToStringFormat(0);
-                    //利息
-                    string interestText = model.MustInterestAmount.NumberToStringFormat(0);
-                    //总计
-                    string amountCount = (loanAmount + model.MustInterestAmount).NumberToStringFormat(0);
-
-                    // The count of entries with a positive payment picks the amount row, and the
-                    // dash row sits one row above it. Example: startPosition 500, allCount 3 gives
-                    // 2*65 + 500 - 360 = 270 for the amounts and 205 for the dashes.
                     int allCount = paymentInfos.Count(t => t.PaymentAmount > 0);
-                    //标头
-                    float startYPos1 = GetAmountRowPosition(allCount, startPosition, itemPositionY);
-                    // The X cursor starts 90 units left of startX. It advances by each label's
-                    // width plus a 260-unit gap after the first label. Example: startX 300 puts
-                    // the labels at 210, 790 (210 + 320 + 260) and 1030.
-                    var indexX = startX - 90; // 对齐标题
-                    var labelLoanAmount = GetLabel("labelJin", loanAmountText, TextAlignment.MiddleCenter, width + 80, itemPositionY, indexX, startYPos1);
-                    indexX = indexX + labelLoanAmount.SizeF.Width; // 增加间距
-                    indexX += 260; //金额-利息
-                    var labelInterest = GetLabel("labelLixi", interestText, TextAlignment.MiddleCenter, width, itemPositionY, indexX, startYPos1);
-                    indexX = indexX + labelInterest.SizeF.Width; // 增加间距
-                    var labelAmount = GetLabel("labelAmount", amountCount, TextAlignment.MiddleLeft, width + 100, itemPositionY, indexX, startYPos1);
-                    Detail.Controls.Add(labelLoanAmount);
-                    Detail.Controls.Add(labelInterest);
-                    Detail.Controls.Add(labelAmount);
-
-
-                    string emptyText = "--";
-                    //标头
-                    float startYPos2 = GetAmountRowPosition(allCount - 1, startPosition, itemPositionY);
-                    // This row repeats the same X steps as the amount row, so each dash lines up
-                    // under a column.
-                    indexX = startX - 90; // 对齐标题
-                    var labelEmpty1 = GetLabel("labelLixi1", emptyText, TextAlignment.MiddleCenter, width + 80, itemPositionY, indexX, startYPos2);
-                    indexX = indexX + labelEmpty1.SizeF.Width; // 增加间距
-                    indexX += 260;
-                    var labelEmpty2 = GetLabel("labelLixi2", emptyText, TextAlignment.MiddleCenter, width, itemPositionY, indexX, startYPos2);
-                    indexX = indexX + labelEmpty2.SizeF.Width; // 增加间距
-                    var labelEmpty3 = GetLabel("labelLixi3", emptyText, TextAlignment.MiddleCenter, width, itemPositionY, indexX, startYPos2);
-                    Detail.Controls.Add(labelEmpty1);
-                    Detail.Controls.Add(labelEmpty2);
-                    Detail.Controls.Add(labelEmpty3);
+                    AddExtendAmountRows(model, loanAmount, allCount, startPosition, startX, width, itemPositionY);
                 }
 
-
-                string loanDayText = loanDay + "天";
-
-                //总计
-                decimal amount = model.PaymentInterestAmount + model.PaymentLossAmount + model.BillMoney;
-                if (model.HistoryType == "2")
-                {
-                    amount = amount + model.PaymentAmount;
-                }
-                string amountCount2 = amount.NumberToStringFormat(0);
-
-                //起始纵向位置
-                float startYPos3 = GetItemStartPosition(length + 1, startPosition, itemPositionY);
-
-                float indexX3 = startX; // 对齐标题
-                var labelBegin = GetLabel("labelBegin", beginDate, TextAlignment.MiddleCenter, width, itemPositionY, indexX3, startYPos3);
-                indexX3 = indexX3 + labelBegin.SizeF.Width; // 增加间距
-                var labelEnd = GetLabel("labelEnd", endDate, TextAlignment.MiddleCenter, width, itemPositionY, indexX3, startYPos3);
-                startYPos3 = GetItemStartPosition(length, startPosition, itemPositionY);
-                indexX3 = indexX3 + labelEnd.SizeF.Width; // 增加间距
-                // This adds a 40-unit gap between the end date and the day count. It shifts every
-                // label to its right.
-                indexX3 += 40; //开始结束间距
-                // The day count and total use size 11 and the operator uses 9, all smaller than
-                // GetLabel's default of 12.
-                var labelLoanDay = GetLabel("labelLJD", loanDayText, TextAlignment.MiddleCenter, width / 2, itemPositionY, indexX3, startYPos3, 11);
-                indexX3 = indexX3 + labelLoanDay.SizeF.Width; // 增加间距
-                var labelTotal = GetLabel("labelLixiLoss", amountCount2, TextAlignment.MiddleLeft, width / 2 + 40, itemPositionY, indexX3, startYPos3, 11);
-                indexX3 = indexX3 + labelTotal.SizeF.Width; // 增加间距
-
-                // The operator is whoever is logged in when the report is built, not a value
-                // stored on the history entry.
-                var labelOperate = GetLabel("labelOperate", StartupInfo.CurrentUser.Name, TextAlignment.MiddleLeft, width, itemPositionY, indexX3, startYPos3, 9);
-
-
-                Detail.Controls.Add(labelBegin);
-                Detail.Controls.Add(labelEnd);
-                Detail.Controls.Add(labelLoanDay);
-                Detail.Controls.Add(labelTotal);
-
-                Detail.Controls.Add(labelOperate);
+                AddExtendDateRow(model, length, loanDay, startPosition, startX, width, itemPositionY);
             }
             else
             {
@@ -238,6 +156,57 @@
         }
 
         /// <summary>
+        /// 续借日期行
+        /// The begin and end dates sit on row length + 1, while the day count, total and operator
+        /// sit one row above them on row length.
+        /// </summary>
+        private void AddExtendDateRow(PaymentHistory model, int length, int loanDay, float startPosition,
+            float startX, float width, float itemPositionY)
+        {
+            string beginDate = model.BeginDate.ToString("yyyy-MM-dd");
+            string endDate = model.EndDate.ToString("yyyy-MM-dd");
+            string loanDayText = loanDay + "天";
+
+            //总计
+            decimal amount = model.PaymentInterestAmount + model.PaymentLossAmount + model.BillMoney;
+            if (model.HistoryType == "2")
+            {
+                amount = amount + model.PaymentAmount;
+            }
+            string amountCount2 = amount.NumberToStringFormat(0);
+
+            //起始纵向位置
+            float dateYPos = GetItemStartPosition(length + 1, startPosition, itemPositionY);
+            float startYPos3 = GetItemStartPosition(length, startPosition, itemPositionY);
+
+            float indexX3 = startX; // 对齐标题
+            var labelBegin = GetLabel("labelBegin", beginDate, TextAlignment.MiddleCenter, width, itemPositionY, indexX3, dateYPos);
+            indexX3 = indexX3 + labelBegin.SizeF.Width; // 增加间距
+            var labelEnd = GetLabel("labelEnd", endDate, TextAlignment.MiddleCenter, width, itemPositionY, indexX3, dateYPos);
+            indexX3 = indexX3 + labelEnd.SizeF.Width; // 增加间距
+            // This adds a 40-unit gap between the end date and the day count. It shifts every
+            // label to its right.
+            indexX3 += 40; //开始结束间距
+            // The day count and total use size 11 and the operator uses 9, all smaller than
+            // GetLabel's default of 12.
+            var labelLoanDay = GetLabel("labelLJD", loanDayText, TextAlignment.MiddleCenter, width / 2, itemPositionY, indexX3, startYPos3, 11);
+            indexX3 = indexX3 + labelLoanDay.SizeF.Width; // 增加间距
+            var labelTotal = GetLabel("labelLixiLoss", amountCount2, TextAlignment.MiddleLeft, width / 2 + 40, itemPositionY, indexX3, startYPos3, 11);
+            indexX3 = indexX3 + labelTotal.SizeF.Width; // 增加间距
+
+            // The operator is whoever is logged in when the report is built, not a value
+            // stored on the history entry.
+            var labelOperate = GetLabel("labelOperate", StartupInfo.CurrentUser.Name, TextAlignment.MiddleLeft, width, itemPositionY, indexX3, startYPos3, 9);
+
+            Detail.Controls.Add(labelBegin);
+            Detail.Controls.Add(labelEnd);
+            Detail.Controls.Add(labelLoanDay);
+            Detail.Controls.Add(labelTotal);
+
+            Detail.Controls.Add(labelOperate);
+        }
+
+        /// <summary>
         /// X 本类方法
         /// </summary>
         /// <param name="index"></param>
@@ -250,6 +219,62 @@
             // above index 1, at startYPos - 425.
             var yPosition = (index - 1) * itemPositionY + startYPos - 360;
             return yPosition;
+        }
+
+        /// <summary>
+        /// 续借金额行及其上方的占位行
+        /// The count of entries with a positive payment picks the amount row, and the dash row
+        /// sits one row above it. Example: startPosition 500, allCount 3 gives
+        /// 2*65 + 500 - 360 = 270 for the amounts and 205 for the dashes.
+        /// </summary>
+        private void AddExtendAmountRows(PaymentHistory model, decimal loanAmount, int allCount, float startPosition,
+            float startX, float width, float itemPositionY)
+        {
+            //金额
+            string loanAmountText = loanAmount.NumberToStringFormat(0);
+            //利息
+            string interestText = model.MustInterestAmount.NumberToStringFormat(0);
+            //总计
+            string amountCount = (loanAmount + model.MustInterestAmount).NumberToStringFormat(0);
+
+            // Both rows take their X values from the same columns, so each dash lines up
+            // under the amount above it.
+            float firstWidth = width + 80;
+            float secondWidth = width;
+            float[] columnX = GetAmountColumnPositions(startX, firstWidth, secondWidth);
+
+            //标头
+            float startYPos1 = GetAmountRowPosition(allCount, startPosition, itemPositionY);
+            var labelLoanAmount = GetLabel("labelJin", loanAmountText, TextAlignment.MiddleCenter, firstWidth, itemPositionY, columnX[0], startYPos1);
+            var labelInterest = GetLabel("labelLixi", interestText, TextAlignment.MiddleCenter, secondWidth, itemPositionY, columnX[1], startYPos1);
+            var labelAmount = GetLabel("labelAmount", amountCount, TextAlignment.MiddleLeft, width + 100, itemPositionY, columnX[2], startYPos1);
+            Detail.Controls.Add(labelLoanAmount);
+            Detail.Controls.Add(labelInterest);
+            Detail.Controls.Add(labelAmount);
+
+            string emptyText = "--";
+            //标头
+            float startYPos2 = GetAmountRowPosition(allCount - 1, startPosition, itemPositionY);
+            var labelEmpty1 = GetLabel("labelLixi1", emptyText, TextAlignment.MiddleCenter, firstWidth, itemPositionY, columnX[0], startYPos2);
+            var labelEmpty2 = GetLabel("labelLixi2", emptyText, TextAlignment.MiddleCenter, secondWidth, itemPositionY, columnX[1], startYPos2);
+            var labelEmpty3 = GetLabel("labelLixi3", emptyText, TextAlignment.MiddleCenter, width, itemPositionY, columnX[2], startYPos2);
+            Detail.Controls.Add(labelEmpty1);
+            Detail.Controls.Add(labelEmpty2);
+            Detail.Controls.Add(labelEmpty3);
+        }
+
+        /// <summary>
+        /// 金额行三列的横向位置
+        /// The first column starts 90 units left of startX. Each later column starts where the
+        /// previous one ends, with a 260-unit gap after the first. Example: startX 300 with
+        /// widths 320 and 240 gives 210, 790 (210 + 320 + 260) and 1030.
+        /// </summary>
+        private float[] GetAmountColumnPositions(float startX, float firstWidth, float secondWidth)
+        {
+            float firstX = startX - 90; // 对齐标题
+            float secondX = firstX + firstWidth + 260; //金额-利息
+            float thirdX = secondX + secondWidth;
+            return new float[] { firstX, secondX, thirdX };
         }
 
         /// <summary>
